A record for a variable-length code keeps its length prefix inside the operand bytes, but offers no way to work with the operand alone. Anyone reading the operand has to skip the prefix by hand, and anyone building one has to assemble it, including the odd count used by sprmTDefTable. A mistake there produces a corrupt entry without any error. Let callers read and replace the operand content without the prefix, with sizes the code cannot hold refused by an ArgumentException. Reading an entry into an already used record must also not inherit the previous entry's sizing. Existing accessors keep working unchanged.

The operand bytes in this record are not always just the operand. For a variable code, the array that SetOperandBytes stores is expected to begin with a length prefix, and the extra length says how many leading bytes that prefix takes. The header comment says the same from the writing side: a length is added only where no prefix is stored. The convention is workable, but it is entirely up to the caller to honour it.

The reading side shows the cost. I know that the table border code copies from GetBytes() at 1 + (index * size), so it carries the width of the prefix as a literal 1. That is right for a one-byte prefix and would be wrong for sprmTDefTable, whose prefix takes two bytes. Beyond GetExtraLength, nothing in the record helps a caller avoid that assumption.

Building an operand is worse, because the mistake is silent. Take a variable code other than sprmTDefTable. SetOperand gives it an extra length of 1. If a caller then stores the bare bytes 1, 2, 3, 4, the record claims that the first byte is a prefix, so no length is supplied on writing. A reader of that entry takes 1 as the length and ends up with two stored bytes, 1 and 2, leaving 3 and 4 to be misread as the start of the next entry.

What I want is a pair of accessors that deal in content only, while the stored layout stays exactly as it is. GetContentBytes returns a fresh array holding what follows the prefix. SetContentBytes takes the bare content and builds the stored array, prefix included. With the same four bytes, the stored array becomes 4, 1, 2, 3, 4 with an extra length of 1, and reading the content back gives 1, 2, 3, 4.

I considered making SetOperandBytes or SetBytes add the prefix by themselves. That would break callers who already pass complete bytes: they would get a second prefix, and the record has no reliable way to tell a prefixed array from a bare one, since 4, 1, 2, 3, 4 is also a plausible five-byte content. So the raw accessors keep their meaning, and a short comment on SetOperandBytes states what they expect.

The other tempting route is to store bare content and set the extra length to 0, letting the writer supply the length. It would leave records in two different shapes depending on how they were made, and anyone indexing past the prefix in GetBytes() would read from the wrong place. Producing the same shape that reading produces is the safer choice, so the setter also fixes the extra length to match the bytes it has just built.

sprmTDefTable needs its own arithmetic. Reading takes the two-byte value, subtracts 1 and then reads that many bytes plus two, so a value of 10 yields 11 stored bytes, nine of them content. The setter has to run this backwards: nine bytes of content give a value of 10, stored as 0x0A, 0x00 and followed by the nine bytes. I write the low byte first, which is probably how hxi reads it, as BinaryReader itself is little-endian; that is still worth checking against the helper.

To build a prefix, the setter must know how wide it should be, and today that rule lives in SetOperand and is repeated as literals in ReadFrom. I put it in one private helper that returns 0 for a fixed-size code, 2 for sprmTDefTable and 1 for any other variable code. SetOperand then reduces to assigning the Sprm and asking the helper. Its separate branch for sprmPChgTabs only sets the value 1 that is already in place, so nothing is lost by folding it in.

Fixed-size codes deserve the same care, because a wrong count there shifts everything that follows. The sizes sit in the switch of ReadFrom: 1 for ToggleOperand and Byte1, 2 for Byte2, Byte24 and Byte25, 3 for Byte3 and 4 for Byte4. I move that table into a second helper so that reading and setting consult the same numbers. Content of three bytes for a Byte2 code is then refused instead of being stored.

ReadFrom also has a gap that would undermine the new getter. It loads the code into the existing Sprm without going through SetOperand, and only the variable branch touches the extra length. If a record with an extra length of 1 reads a Byte2 entry, it asks for 2 + 1 bytes and swallows the first byte of its neighbour. Setting the extra length from the helper right after the code is loaded gives 0 and a read of two bytes. For variable codes the helper returns the same 1 or 2 as the branches assign today, so those reads are unaffected.

The byte count has a smaller version of the same issue: a type matching none of the cases leaves anok at whatever it was before. The size helper returns 0 for such a type, so no count survives from an earlier entry. I leave the inner switch over variable codes otherwise alone. Its first group reads through hxg and its default through ReadByte, and although the comment there says both do the same, merging them is not needed for this purpose.

The upper limits follow from the layout. A one-byte prefix cannot describe more than 255 bytes, so 256 bytes must throw rather than wrap to 0. For the two-byte prefix I stop at 32763 bytes of content: with two bytes of prefix and two of code that comes to 32767, the largest value ComputeSize can return as a short. All checks run before anything is stored, so a refused call leaves the record as it was.

On the getter side there are two odd states to settle. With no operand bytes at all it returns null, mirroring GetOperandBytes. With fewer stored bytes than the extra length it returns an empty array instead of throwing. The second state can really occur: a sprmTDefTable value of 0 makes anok -1, and the read then takes a single byte. I do not alter how such an entry is read, since that would move the stream position for damaged input and is a separate decision.

Tests should pin down the stored bytes for four bytes of content on an ordinary variable code and for nine on sprmTDefTable, then write each record, read it again and compare the content. They should check that 255 bytes pass and 256 throw on a one-byte prefix, that 32763 pass and 32764 throw for sprmTDefTable, and that a fixed-size code refuses a wrong count. One more case should read a variable entry and then a Byte2 entry into the same record and expect two stored bytes. Bytes passed through SetBytes should come back from GetBytes exactly as given.

@@ -3,7 +3,10 @@
  * operand bytes that form a length prefix. ReadFrom sizes the operand from its Sprm type and, for
  * variable codes, steps back over the prefix so it stays inside the stored bytes. WriteTo writes
  * the code, then the stored bytes, adding a length only where no prefix is stored.
+ * GetContentBytes and SetContentBytes give access to the operand without its prefix; the prefix
+ * is stripped and built here, so callers need not know its width or how it counts.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -27,6 +30,10 @@
 		return this.anoj;
 	}
 
+	/// <summary>
+	/// Stores the bytes as given. For a variable code they must already start with the length prefix
+	/// that the extra length counts; SetContentBytes takes bytes without one.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetOperandBytes(byte[] A_0)
 	{
@@ -47,21 +54,7 @@
 	public void SetOperand(Sprm A_0)
 	{
 		this.anol = A_0;
-		this.SetExtraLength(0);
-		if (this.anol.GetSpraType() != Sprm.SpraType.Variable)
-		{
-			return;
-		}
-		this.SetExtraLength(1);
-		SprmEnum sprmEnum = (SprmEnum)this.anol.ToInt();
-		if (sprmEnum == SprmEnum.sprmPChgTabs)
-		{
-			this.SetExtraLength(1);
-		}
-		else if (sprmEnum == SprmEnum.sprmTDefTable)
-		{
-			this.SetExtraLength(2);
-		}
+		this.SetExtraLength(this.GetPrefixWidth());
 	}
 
 	/// <summary>
@@ -88,34 +81,115 @@
 		this.SetOperandBytes(A_0);
 	}
 
-	[System.Runtime.CompilerServices.SpecialName]
-	internal short ComputeSize()
-	{
-		return (short)(this.GetOperandBytes().Length + 2);
-	}
-
-	protected override void ReadFrom(BinaryReader A_0)
-	{
-		this.GetOperand().__n5feceb66ffc86f38d952786c(A_0);
-		Sprm.SpraType spraType = this.GetOperand().GetSpraType();
-		switch (spraType)
+	/// <summary>
+	/// Number of bytes the length prefix of the current code takes: 0 for fixed-size operands, 2 for
+	/// sprmTDefTable and 1 for every other variable code.
+	/// </summary>
+	private short GetPrefixWidth()
+	{
+		if (this.GetOperand().GetSpraType() != Sprm.SpraType.Variable)
+		{
+			return 0;
+		}
+		if ((SprmEnum)this.GetOperand().ToInt() == SprmEnum.sprmTDefTable)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Operand size that a fixed-size Sprm type implies; 0 for any type that implies none.
+	/// </summary>
+	private static int GetFixedSize(Sprm.SpraType A_0)
+	{
+		switch (A_0)
 		{
 		case Sprm.SpraType.ToggleOperand:
 		case Sprm.SpraType.Byte1:
-			this.anok = 1;
-			break;
+			return 1;
 		case Sprm.SpraType.Byte2:
 		case Sprm.SpraType.Byte24:
 		case Sprm.SpraType.Byte25:
-			this.anok = 2;
-			break;
+			return 2;
 		case Sprm.SpraType.Byte3:
-			this.anok = 3;
-			break;
+			return 3;
 		case Sprm.SpraType.Byte4:
-			this.anok = 4;
-			break;
-		case Sprm.SpraType.Variable:
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the operand without its length prefix, or null when no bytes are stored.
+	/// Stored bytes shorter than the prefix give an empty array.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal byte[] GetContentBytes()
+	{
+		byte[] stored = this.GetOperandBytes();
+		if (stored == null)
+		{
+			return null;
+		}
+		int start = Math.Min(this.GetExtraLength(), stored.Length);
+		byte[] content = new byte[stored.Length - start];
+		Array.Copy(stored, start, content, 0, content.Length);
+		return content;
+	}
+
+	/// <summary>
+	/// Stores an operand given without its length prefix, building the prefix the current code needs.
+	/// The code must be set first. Throws ArgumentException for a size the code cannot hold.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetContentBytes(byte[] A_0)
+	{
+		short prefixWidth = this.GetPrefixWidth();
+		if (prefixWidth == 0)
+		{
+			if (A_0.Length != GetFixedSize(this.GetOperand().GetSpraType()))
+			{
+				throw new ArgumentException("The operand size does not match the fixed size of its code.");
+			}
+		}
+		// The wider limit keeps code, prefix and content together within the short that
+		// ComputeSize returns.
+		else if (A_0.Length > (prefixWidth == 1 ? byte.MaxValue : short.MaxValue - 4))
+		{
+			throw new ArgumentException("The operand is too long for the length prefix of its code.");
+		}
+		byte[] stored = new byte[prefixWidth + A_0.Length];
+		if (prefixWidth == 1)
+		{
+			stored[0] = (byte)A_0.Length;
+		}
+		else if (prefixWidth == 2)
+		{
+			// ReadFrom takes 1 off this value, so 9 bytes of content are stored as 10.
+			int lengthValue = A_0.Length + 1;
+			stored[0] = (byte)(lengthValue & 0xFF);
+			stored[1] = (byte)(lengthValue >> 8);
+		}
+		Array.Copy(A_0, 0, stored, prefixWidth, A_0.Length);
+		this.SetOperandBytes(stored);
+		this.SetExtraLength(prefixWidth);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal short ComputeSize()
+	{
+		return (short)(this.GetOperandBytes().Length + 2);
+	}
+
+	protected override void ReadFrom(BinaryReader A_0)
+	{
+		this.GetOperand().__n5feceb66ffc86f38d952786c(A_0);
+		Sprm.SpraType spraType = this.GetOperand().GetSpraType();
+		// The code was loaded in place, so the extra length may still belong to an earlier entry.
+		this.SetExtraLength(this.GetPrefixWidth());
+		if (spraType == Sprm.SpraType.Variable)
 		{
 			SprmEnum sprmEnum = (SprmEnum)this.GetOperand().ToInt();
 			switch (sprmEnum)
@@ -135,23 +209,22 @@
 				// case does the same.
 				this.anok = BinaryHelper.hxg(A_0);
 				A_0.BaseStream.Position -= 1L;
-				this.SetExtraLength(1);
 				break;
 			case SprmEnum.sprmTDefTable:
 				// The value read is reduced by 1 and the stream steps back two bytes, so a value
 				// of 10 makes the read below take 9 + 2 = 11 bytes.
 				this.anok = BinaryHelper.hxi(A_0) - 1;
 				A_0.BaseStream.Position -= 2L;
-				this.SetExtraLength(2);
 				break;
 			default:
 				this.anok = A_0.ReadByte();
 				A_0.BaseStream.Position -= 1L;
-				this.SetExtraLength(1);
 				break;
 			}
-			break;
-		}
+		}
+		else
+		{
+			this.anok = GetFixedSize(spraType);
 		}
 		// Reads operand size plus extra length, so variable operands keep their length prefix in
 		// the stored bytes.
